The stress concentration factor task for end connections gives back only the four factors for Pa and Pb. The connection type number it looked up, and whether it treated the connection as mirrored, are lost when it finishes. A caller therefore cannot say which type the factors belong to, or whether the Pa and Pb pairs were swapped, so the numbers are hard to check against the rules. Let callers obtain both values along with the factors, from the same run. Existing calls that want only the factors must keep working and keep giving the same results.

RunLinkCompiled works out two facts about the end connection on its way to the factors: the connection type number in thisEndID and the mirroring flag in thisEndIsMirrored. Both are declared as locals in its body, and its parameters carry only the connection, the factors and the service. The values that explain the result therefore disappear when the method returns. The file header describes the same thing: the type and the flag are looked up and used, and only the factor pairs are returned.

That matters because the factors alone are ambiguous. The example in the swap comment shows it. Say the rule gives Ka_Pa 1.2, Kb_Pa 1.1, Ka_Pb 1.5 and Kb_Pb 1.3 for a mirrored connection of type 7. The caller receives 1.5 and 1.3 at Pa, and 1.2 and 1.1 at Pb. An unmirrored connection of type 12 whose rule values are already 1.5, 1.3, 1.2 and 1.1 gives exactly the same four numbers. Today nothing in the factor results tells these two cases apart.

With the new entry point the first case returns the same 1.5, 1.3, 1.2 and 1.1 together with 7 and true, and the second returns those factors together with 12 and false. The type numbers are only illustrative, but the swap follows directly from the comment and the condition on thisEndIsMirrored. Someone checking the first case can now see that the rule's own Pa pair is the one reported at Pb.

A caller could try to repeat the lookup after the task has run, but I do not want to recommend that. The summary on Get_conn_type_id says that HeelType is set after the lookup, so the connection the caller holds afterwards may differ from the one the lookup saw. Whether GetConnTypeNo depends on the heel type is something I would have to check, and reporting the values from the run itself makes the question irrelevant.

The two values have to come out of the method that does the work, so I turn the locals into ref parameters, which matches how everything else is passed here. They go straight after the connection, because they describe it, and the factor parameters follow in their present order. I keep ref rather than out because the step methods already take both values by ref, and because the rest of the signature uses ref for results too.

I give this method its own name, RunLinkCompiledWithConnType, instead of making it an overload of RunLinkCompiled. An overload would compile without ambiguity, since the extra ref parameters distinguish it. But a name like RunLinkCompiled is probably a convention shared by the task classes, and anything that finds it by name through reflection would suddenly meet two candidates. I have no evidence that such a lookup exists, but a separate name costs nothing and removes the risk.

RunLinkCompiled stays with the same parameter types in the same order and the same optional Service. It declares the two values itself, passes everything on and lets them go. Only one body does the calculation, so the short and the long form cannot drift apart. A null Service is passed through unchanged, and the fallback to TaskDiagramBase.GlobalService sits in the method that now does the work, so a caller that omits the service still gets it.

Changing a local into a caller's variable creates one new edge case. A local always starts as false, whereas a caller who loops over connections may hand in a flag that is still true from the previous one. On a normal run that does not matter, because the lookup sets it through an out argument. If the QA call or the lookup throws, though, the stale true would remain next to a type number that has already been reset. I therefore clear the flag in the place where it used to be declared, ahead of both calls.

The type number needs no second reset there, because the initialising step already sets it to its default. I considered moving the flag into that step as well, but the method is public and takes only thisEndID and the service, so adding a parameter would alter a signature other code may use. Its summary currently says the flag needs no reset, which is no longer the full story once a caller owns the variable, so I reword it to say where the flag is cleared.

I also considered an option that returns the pairs unswapped, in the order the rule gives them. It would help with comparison against the rules, but it would give the same factor names two meanings depending on an argument. With the flag reported, a caller who wants the rule's order can exchange the pairs back. I leave the swap itself alone and add a comment there saying that the type number and the flag must not be altered at that point, since they are now results as well as inputs.

The remaining comments need to match. The header gains a sentence on the two entry points, and the lookup summary says that its type number and flag go back to the caller. The new method documents each parameter, including that the incoming values of the type and the flag are ignored, and that true means the pairs have already been swapped. That last point is the one most easily misread, because a reader could otherwise take the flag as an instruction to swap them.

A test should run both entry points on equal connections, one mirrored and one not, and check that the four factors agree exactly. For the long form it should also compare the type number and flag with what the lookup gives for that connection. It is worth starting with thisEndID at some odd number and thisEndIsMirrored at true for an unmirrored connection, to show that neither leaks into the result. A case where the QA call throws would pin down that both are back at their defaults, 0 and false.

@@ -4,6 +4,9 @@
  * then looks up the connection type number and mirroring flag and evaluates
  * FatigueStressConcentrationFactorsRules from that type and the supporting stiffener height. When
  * the connection is mirrored, the Pa and Pb factor pairs are swapped before they are returned.
+ * RunLinkCompiledWithConnType does this work and also returns the connection type number and the
+ * mirroring flag, so that the factors can be traced back to the rule. RunLinkCompiled returns the
+ * factors only.
  */
 namespace Scripting
 {
@@ -61,8 +64,8 @@
         }
         
         /// <summary>
-        /// Only thisEndID is reset. thisEndIsMirrored needs no reset because GetConnTypeNo sets it
-        /// through an out argument.
+        /// Only thisEndID is reset here. thisEndIsMirrored is cleared at the start of
+        /// RunLinkCompiledWithConnType, and GetConnTypeNo then sets it through an out argument.
         /// </summary>
         public static bool Initialize_variablesdf37d127_dfb7_4ab1_93ea_ee424c0f0131(ref int thisEndID, IRuleService Service=null)
         {
@@ -90,7 +93,8 @@
         
         /// <summary>
         /// After the lookup, HeelType is set to the heel type the QA step returned, so the factor
-        /// rule sees the connection with that value.
+        /// rule sees the connection with that value. thisEndID and thisEndIsMirrored hold the result
+        /// of the lookup, and RunLinkCompiledWithConnType hands both back to its caller.
         /// </summary>
         public static bool Get_conn_type_id(ref MEndConnection theEndConnection, 
                 ref int thisEndID, 
@@ -132,6 +136,8 @@
             // Whole pairs are swapped, Ka and Kb together, using tempKa and tempKb. For example,
             // Ka_Pa 1.2, Kb_Pa 1.1, Ka_Pb 1.5, Kb_Pb 1.3 become Ka_Pa 1.5, Kb_Pa 1.3, Ka_Pb 1.2,
             // Kb_Pb 1.1. When not mirrored, the values stay as the rule returned them.
+            // thisEndID and thisEndIsMirrored must not be altered here. They are reported to the
+            // caller together with the factors, and a true flag tells that this swap was made.
             if (thisEndIsMirrored)
             {
                 tempKa = Ka_Pa;
@@ -145,7 +151,54 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the four factors only. Use RunLinkCompiledWithConnType where the connection type
+        /// number and the mirroring flag behind the factors are needed as well.
+        /// </summary>
         public static bool RunLinkCompiled(ref MEndConnection theEndConnection,
+                ref double Ka_Pa,
+                ref double Kb_Pa,
+                ref double Ka_Pb,
+                ref double Kb_Pb,
+                IRuleService Service=null)
+        {
+            
+            #region Code
+            // The type number and the flag are worked out all the same, but are dropped here.
+            int thisEndID = default(int);
+            bool thisEndIsMirrored = default(bool);
+            return RunLinkCompiledWithConnType(ref theEndConnection,
+                    ref thisEndID,
+                    ref thisEndIsMirrored,
+                    ref Ka_Pa,
+                    ref Kb_Pa,
+                    ref Ka_Pb,
+                    ref Kb_Pb,
+                    Service);
+            #endregion
+        }
+        
+        /// <summary>
+        /// Computes the four factors and also returns the connection type number and the mirroring
+        /// flag they were computed from, all from the same run.
+        /// </summary>
+        /// <param name="theEndConnection">The end connection. The run can change it.</param>
+        /// <param name="thisEndID">
+        /// Receives the connection type number given to the factor rule. The value passed in is
+        /// ignored.
+        /// </param>
+        /// <param name="thisEndIsMirrored">
+        /// Receives true when the connection is mirrored. The Pa and Pb pairs have then already been
+        /// swapped, and the caller must not swap them again. The value passed in is ignored.
+        /// </param>
+        /// <param name="Ka_Pa">Receives the factor Ka at point Pa.</param>
+        /// <param name="Kb_Pa">Receives the factor Kb at point Pa.</param>
+        /// <param name="Ka_Pb">Receives the factor Ka at point Pb.</param>
+        /// <param name="Kb_Pb">Receives the factor Kb at point Pb.</param>
+        /// <param name="Service">The rule service, or null for the global service.</param>
+        public static bool RunLinkCompiledWithConnType(ref MEndConnection theEndConnection,
+                ref int thisEndID,
+                ref bool thisEndIsMirrored,
                 ref double Ka_Pa, 
                 ref double Kb_Pa, 
                 ref double Ka_Pb, 
@@ -159,8 +212,9 @@
             {
                 Service = TaskDiagramBase.GlobalService;
             }
-            int thisEndID = default(int);
-            bool thisEndIsMirrored = default(bool);
+            // The flag is the caller's variable. It is cleared before the QA call, so that a value
+            // left from an earlier connection cannot survive if that call or the lookup throws.
+            thisEndIsMirrored = default(bool);
             EHeelType heelTypeOld = default(EHeelType);
             double tempKa = default(double);
             double tempKb = default(double);
